In the replacement for the `data_spaces` view, the list that fixes the view's column names and order also holds the values of the PRIMARY filegroup. As a result, the shape of the view cannot be read or changed apart from the one data space it describes. The type code and its description are also two unrelated constants, although they only make sense together. Please separate the view's column layout from the description of the filegroup, and keep the code and description as one unit. The generated query must stay exactly the same: same columns, order, aliases and literals.

`PrimaryFilegroupRow` does two jobs today. Its first tuple element fixes the names and order of the columns in the `data_spaces` replacement, and its second element holds what the PRIMARY filegroup has in each column. `BuildQuery` passes each pair to `BuildColumn`, which produces an aliased literal. The output is right, so this is a matter of structure and not a bug in the query.

The awkward part is that the filegroup exists nowhere as a thing of its own. Its name, id, type code and type description are four separate constants, while its two flags appear only as `LiteralValue.True` and `LiteralValue.False` inside the array. Describing a different data space would mean repeating all six column names, and nothing would keep the two copies in the same order. `FilegroupType` and `RowsFilegroupTypeDescription` are the weakest spot, because "FG" and "ROWS_FILEGROUP" are two spellings of one fact and yet either can be changed or swapped alone.

I therefore split the row in two. A small private class, `DataSpace`, holds the name, the id, the type and the two flags with ordinary C# types, and `PrimaryFilegroup` is its one instance. `DataSpaceColumns` then lists the six columns, each with a function that reads its value from a `DataSpace`. The array becomes a statement about the view, and the instance becomes a statement about the filegroup.

The type becomes a single tuple, `RowsFilegroup`, with a `Code` and a `Description`. `DataSpace` takes that tuple as one argument, so a data space cannot be built with a code but no description. A dedicated class for the type would also work, but with only one value to hold it would add more lines than clarity. A comment tying the two constants together would be cheaper still, but it would enforce nothing and would leave the column names mixed with the data.

`DataSpace` could be a positional record, but that needs init-only setter support from the target framework, and I do not know which framework the project targets. A class with a primary constructor and get-only properties avoids the question. Primary constructors need C# 12, and the array already uses a collection expression, which needs the same language version. The selectors are `Func` delegates, so the file also needs `using System;`.

The conversions need some care. The existing comment says that a string or int becomes a `LiteralValue` through an implicit conversion, and the same conversion applies to the return value of a lambda whose delegate type returns `LiteralValue`. It says nothing about bool, so I do not rely on a bool conversion. The two flag columns choose explicitly between `LiteralValue.True` and `LiteralValue.False`, which are the values the array uses now. Static initialisation order matters as well: `PrimaryFilegroup` copies `RowsFilegroup` when it is constructed, so `RowsFilegroup` has to be declared first. In the reverse order the tuple would still hold two nulls at that moment. The selectors only run inside `BuildQuery`, so the array's own position is not critical.

Take the `type_desc` column. At present the pair `("type_desc", RowsFilegroupTypeDescription)` reaches `BuildColumn` and comes out as 'ROWS_FILEGROUP' AS type_desc. With the new layout the selector reads `space.Type.Description` from `PrimaryFilegroup`, which is again "ROWS_FILEGROUP", so the column is identical. For `is_system` the present pair carries `LiteralValue.False` directly; afterwards `IsSystem` is false, the conditional picks `LiteralValue.False`, and the same literal gets the same alias.

`BuildColumn` can keep its signature and its body. `BuildQuery` evaluates each selector against `PrimaryFilegroup` and hands over a name and a `LiteralValue`, which is the tuple `BuildColumn` accepts already. The projection remains a list built in array order and still has no FROM clause beside it, so the query still yields exactly one row. The opening comment and the comment above the projection both speak of pairs that carry the values, so they have to be reworded to match.

A test should pin the whole projection, because the point of this work is that nobody sees a difference. It should expect six columns in the order name, data_space_id, type, type_desc, is_default, is_system, with the values 'PRIMARY', 1, 'FG', 'ROWS_FILEGROUP', true and false. Checking the two flags separately is worthwhile, since both are bools passed to the same constructor and swapping them would still compile. I name those two arguments at the construction site for the same reason.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-row SELECT with no FROM clause in which every column is a literal describing a
- * single PRIMARY filegroup. That row is declared once as column/value pairs, and BuildQuery turns
- * each pair into an aliased literal. The result is handed to the base catalog-view replacer
+ * single PRIMARY filegroup. The filegroup and the columns of the view are declared separately, and
+ * BuildQuery reads each column from the filegroup and turns it into an aliased literal. The result
+ * is handed to the base catalog-view replacer
  * through the ViewName, Issue and BuildQuery overrides.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,21 +24,30 @@
 {
     private const string PrimaryFilegroupName = "PRIMARY";
     private const int PrimaryFilegroupDataSpaceId = 1;
-    private const string FilegroupType = "FG";
-    private const string RowsFilegroupTypeDescription = "ROWS_FILEGROUP";
+
+    // Must stay above PrimaryFilegroup, which copies it during static initialisation.
+    private static readonly (string Code, string Description) RowsFilegroup = ("FG", "ROWS_FILEGROUP");
+
+    private static readonly DataSpace PrimaryFilegroup = new(
+        PrimaryFilegroupName,
+        PrimaryFilegroupDataSpaceId,
+        RowsFilegroup,
+        isDefault: true,
+        isSystem: false);
 
     /// <summary>
-    /// The order of the entries is the column order of the generated SELECT. Each string or int
-    /// value becomes a LiteralValue through an implicit conversion.
+    /// The columns of the view, each with the value it takes from a data space. The order of the
+    /// entries is the column order of the generated SELECT. Each string or int value becomes a
+    /// LiteralValue through an implicit conversion.
     /// </summary>
-    private static readonly ImmutableArray<(string Column, LiteralValue Value)> PrimaryFilegroupRow =
+    private static readonly ImmutableArray<(string Name, Func<DataSpace, LiteralValue> GetValue)> DataSpaceColumns =
     [
-        ("name", PrimaryFilegroupName),
-        ("data_space_id", PrimaryFilegroupDataSpaceId),
-        ("type", FilegroupType),
-        ("type_desc", RowsFilegroupTypeDescription),
-        ("is_default", LiteralValue.True),
-        ("is_system", LiteralValue.False)
+        ("name", space => space.Name),
+        ("data_space_id", space => space.Id),
+        ("type", space => space.Type.Code),
+        ("type_desc", space => space.Type.Description),
+        ("is_default", space => space.IsDefault ? LiteralValue.True : LiteralValue.False),
+        ("is_system", space => space.IsSystem ? LiteralValue.True : LiteralValue.False)
     ];
 
     [ImportingConstructor]
@@ -51,9 +62,11 @@
 
     protected override SqlSubQuery BuildQuery()
     {
-        // Each pair gives one projected column, so ("data_space_id", 1) becomes 1 AS
+        // Each column reads its value from the PRIMARY filegroup, whose id of 1 becomes 1 AS
         // data_space_id.
-        var projection = PrimaryFilegroupRow.Select(BuildColumn).ToList();
+        var projection = DataSpaceColumns
+            .Select(column => BuildColumn((column.Name, column.GetValue(PrimaryFilegroup))))
+            .ToList();
 
         // Only a projection is supplied, with no FROM clause, so the query produces exactly one
         // row.
@@ -72,4 +85,14 @@
             Sql.LiteralExpr(Sql.Literal(column.Value)),
             Sql.AsClause(Sql.SimpleName(column.Column), aas: true));
     }
+
+    private sealed class DataSpace(
+        string name, int id, (string Code, string Description) type, bool isDefault, bool isSystem)
+    {
+        public string Name { get; } = name;
+        public int Id { get; } = id;
+        public (string Code, string Description) Type { get; } = type;
+        public bool IsDefault { get; } = isDefault;
+        public bool IsSystem { get; } = isSystem;
+    }
 }
